The cached protobuf snapshot of a customer summary can get stuck out of date. If a property is changed while another thread is building the snapshot, the change is lost. That thread then stores a message made from the older values and marks the cache as clean. Every later read keeps returning those stale values until some other property happens to be set. Two readers racing each other can also let an older message replace a newer one.

The cache should never be treated as current once a field has changed after the build began. Assigning a value equal to the one already held should not throw away a valid snapshot.

Today the cache is guarded by one int, `_protoDirty`, which starts at 1. Every setter calls `MarkProtoDirty`, which does `Interlocked.Exchange(ref _protoDirty, 1)`. The `Proto` getter first checks whether the flag is 0 and `_proto` is non-null, and if so returns the cached message. Otherwise it calls `BuildProtoSnapshot`, writes the result with `Volatile.Write`, and only then exchanges the flag back to 0. The build reads each property in turn into a fresh `Protos.CustomerSummary`.

The weakness is the order at the end of the getter. The flag is cleared after the build, and the clear is unconditional. Consider a reader that sees the flag at 1 and starts building. It has already copied `FirstName` as "Ann" when another thread assigns "Bob" and sets the flag to 1. The reader then publishes its "Ann" message and sets the flag to 0. The setter's mark is gone. The next read finds the flag at 0 and `_proto` non-null, so it returns "Ann", even though the field holds "Bob". Nothing corrects this until another setter runs.

A second variant needs no writer inside the build. Reader A starts building at one state and is slow. A setter runs, and reader B builds and publishes the newer message. Reader A then overwrites `_proto` with its older message and clears the flag. The cache again holds data older than the fields, and it claims to be clean.

A single bit cannot tell "the fields changed while I was building" apart from "they changed before I started". I want a monotonically increasing version instead. Each real change increments a long, `_protoVersion`. The getter reads that version before it touches any field, builds the message, and stores it together with the version it read. A cached entry counts as current only when its version equals the version read now. If a setter runs during the build, the version moves past the tag on the message being built. The next read sees the mismatch and builds again, so no mark can be lost, because nothing is ever cleared.

For the lost-overwrite case, publishing becomes a compare-and-swap loop on a small immutable holder, `ProtoSnapshot`, which carries the version and the message. A candidate is stored only when the slot is empty or holds a strictly lower version. If the swap fails because another thread got there first, the loop re-checks against what it found. A slow reader can therefore never replace a snapshot tagged with a later version.

The code suggests two other fixes, and I am not taking either. One is to clear the flag before building instead of after. That closes the first race, but it does nothing about the second, and in the window after the clear other readers would take the stale `_proto` as current. The other is a lock around the build and around each setter. That would be correct, but every property write would then contend with serialization reads. The file already leans on `Volatile` and `Interlocked` rather than locks, and a version counter stays in that style without blocking anyone.

Memory ordering needs care. The setter writes the backing field first and then calls `Interlocked.Increment`, which is a full fence. The getter uses `Interlocked.Read` for the version, also a full fence, before reading any fields. If a reader observes the new version, it must also observe the new field value. If it observes the old version but happens to read the new field, it builds a message tagged with the old version. That message is slightly fresher than its tag, which only costs one extra rebuild later, never a stale hit. The holder is read with `Volatile.Read` and swapped with `Interlocked.CompareExchange`. The field that stores it is therefore no longer declared `volatile`, which also avoids passing a volatile field by reference.

One thing this does not promise is that the message returned by a racing read is internally consistent. A call that overlaps a setter can still hand its caller a mix of old and new fields, exactly as today. What changes is that such a message is never served later as the current one. Retrying the build until the version holds still is possible, but a steady stream of writes could starve the reader, and the present code makes no such guarantee either.

The second part of the change concerns no-op assignments. The properties comment says every setter raises the flag even when the value is unchanged. With a version counter, that would keep bumping the version on code that reassigns whole records from storage, throwing away a perfectly good snapshot each time. I am routing all fifteen setters through a generic `SetField` helper. It compares with `EqualityComparer<T>.Default`, assigns, and calls `MarkProtoDirty` only when the value differs. For `Guid` that is value equality; for `string?` it is ordinal equality, and null counts as different from "". Switching from null to "" therefore still bumps the version, even though the built message is the same. That is harmless and keeps the rule simple.

This difference is visible to callers, and the task names it. With FirstName already "Ann" and `Proto` already read, assigning "Ann" again today sets the flag. The next read then returns a new instance. After the change the version stays where it was, and the next read returns the identical instance. Code that relied on assignment to force a rebuild would notice. I cannot see a reason anyone would, since the contents are the same.

A worked example with versions: the object starts at version 0 with no snapshot. Setting Uid and FirstName "Ann" takes the version to 2. The first read reads 2, builds a message with FirstName "Ann", stores it tagged 2 and returns it, and a second read returns the same instance. Suppose instead a reader read version 2 and an empty slot just before that store, and starts building. Meanwhile FirstName becomes "Bob", moving the version to 3. The reader's message tagged 2 is not stored, because the slot already held version 2 and equal versions are not replaced. It returns its own build either way. The next read sees version 3 against a tag of 2 and rebuilds with "Bob". Under the present lines, that same sequence leaves "Ann" cached with the flag at 0.

The rest of the file follows along. `MarkProtoDirty` keeps its name, but its body becomes the increment, and the fields region swaps `_protoDirty` and `_proto` for `_protoVersion` and the holder field. The header comment, the getter's example comment and the properties summary all describe the dirty flag, so they are rewritten to describe versions. `BuildProtoSnapshot` itself is untouched. The `Proto` property keeps its type, its name and both ignore attributes, so serializers and the protobuf output are unaffected. `SetField` needs `System.Collections.Generic` for `EqualityComparer<T>`, so that using is added. Data from the expandable base is still mapped at build time. Changes there probably do not pass through these setters, which is unchanged from today.

Tests should pin down the single-threaded contract first. The first read is non-null, and a second read with no change returns the same instance. Assigning a differing value yields a new instance carrying it. Assigning an equal value keeps the same instance. Assigning null where "" was held yields a new instance whose field is still "". For concurrency, a stress test with one thread toggling FirstName while others read `Proto` in a loop should finish by reading once more after the writer stops. That final read must carry the writer's last value. Under the present code that final check can fail intermittently.

@@ -1,11 +1,14 @@
 /*
  * Holds a customer's identifying and contact fields and caches a protobuf CustomerSummary built
- * from them. Every property setter stores its value and raises a shared dirty flag. The Proto
- * getter returns the cached message while the flag is clear; otherwise it builds a fresh message
- * from the current fields, publishes it and clears the flag. The message is not kept in step with
- * the fields: it is rebuilt only when Proto is next read.
+ * from them. Every property setter that changes a value bumps a shared version number. The Proto
+ * getter returns the cached message while it was built at the current version; otherwise it
+ * builds a fresh message from the current fields, tags it with the version read before building
+ * and publishes it. A change made while a message is being built leaves that message tagged with
+ * an older version, so the next read builds again instead of serving it as current. The message
+ * is not kept in step with the fields: it is rebuilt only when Proto is next read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using lorlaVel.Entities;
 using lorlaVel.Utilities;
@@ -25,24 +28,26 @@
         [JsonIgnore]
         public Protos.CustomerSummary? Proto
         {
-            // The flag starts at 1 and the cache starts null, so the first read always builds.
-            // Example: setting FirstName to "Ann" raises the flag, the next read builds a message
-            // with FirstName "Ann" and stores it, and a second read with no setter call in between
+            // The version starts at 0 and the cache starts null, so the first read always builds.
+            // Example: setting FirstName to "Ann" bumps the version, the next read builds a message
+            // with FirstName "Ann" and stores it, and a second read with no change in between
             // returns that same instance.
             get
             {
-                // If not dirty and snapshot already exists, return it
-                if (Volatile.Read(ref _protoDirty) == 0 && _proto is not null)
-                    return _proto;
+                // Read the version before the fields, so a change that lands during the build
+                // leaves the new snapshot tagged as older than the fields it may have missed
+                var version = Interlocked.Read(ref _protoVersion);
+                var cached = Volatile.Read(ref _protoSnapshot);
+                
+                // If the cached snapshot was built at the current version, return it
+                if (cached is not null && cached.Version == version)
+                    return cached.Message;
                 
                 // Build a new snapshot
                 var snapshot = BuildProtoSnapshot();
                 
                 // Publish the finished snapshot so other threads see it
-                Volatile.Write(ref _proto, snapshot);
-                
-                // Mark as clean
-                Interlocked.Exchange(ref _protoDirty, 0);
+                PublishProtoSnapshot(new ProtoSnapshot(version, snapshot), cached);
                 
                 // Returns the local snapshot rather than re-reading the field, so the caller gets
                 // the message this call built.
@@ -50,8 +55,21 @@
             }
         }
         
-        // Mark this object as needing a new snapshot
-        private void MarkProtoDirty() => Interlocked.Exchange(ref _protoDirty, 1);
+        // Mark this object as needing a new snapshot by moving it to a new version
+        private void MarkProtoDirty() => Interlocked.Increment(ref _protoVersion);
+
+        // Stores a snapshot unless one built at the same or a later version is already cached,
+        // so a slow build can never replace a newer snapshot
+        private void PublishProtoSnapshot(ProtoSnapshot candidate, ProtoSnapshot? expected)
+        {
+            while (expected is null || expected.Version < candidate.Version)
+            {
+                var seen = Interlocked.CompareExchange(ref _protoSnapshot, candidate, expected);
+                if (ReferenceEquals(seen, expected))
+                    return;
+                expected = seen;
+            }
+        }
 
         /// <summary>
         /// Builds a new CustomerSummary proto message from current properties.
@@ -87,63 +105,85 @@
         
         
         #region MutableStateField
-		// When set to 1 the cached snapshot is invalid
-        private int _protoDirty = 1;
+		// Bumped by every change to a field; a snapshot is current only while its version matches
+        private long _protoVersion;
 
-        // This is the cached proto snapshot, not directly accessible from outside
-        private volatile Protos.CustomerSummary? _proto;
+        // This is the cached proto snapshot with the version it was built at, not directly accessible from outside
+        private ProtoSnapshot? _protoSnapshot;
+
+        // Pairs a built message with the version read before it was built
+        private sealed class ProtoSnapshot
+        {
+            public ProtoSnapshot(long version, Protos.CustomerSummary message)
+            {
+                Version = version;
+                Message = message;
+            }
+
+            public long Version { get; }
+            public Protos.CustomerSummary Message { get; }
+        }
         #endregion
 
         #region Properties
 
+        // Stores the value and moves to a new version only when it differs from the current one
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            MarkProtoDirty();
+        }
+
         /// <summary>
-        /// Every setter below raises the dirty flag even when the new value equals the old one, so
-        /// any assignment makes the next Proto read build a new message.
+        /// Every setter below goes through SetField, which bumps the version only when the new
+        /// value differs from the old one, so assigning an equal value keeps the cached message.
         /// </summary>
         private Guid _uid;
-        public Guid Uid { get => _uid; set { _uid = value; MarkProtoDirty(); } }
+        public Guid Uid { get => _uid; set => SetField(ref _uid, value); }
 
         private string? _externalId;
-        public string? ExternalId { get => _externalId; set { _externalId = value; MarkProtoDirty(); } }
+        public string? ExternalId { get => _externalId; set => SetField(ref _externalId, value); }
 
         private string? _code;
-        public string? Code { get => _code; set { _code = value; MarkProtoDirty(); } }
+        public string? Code { get => _code; set => SetField(ref _code, value); }
 
         private string? _firstName;
-        public string? FirstName { get => _firstName; set { _firstName = value; MarkProtoDirty(); } }
+        public string? FirstName { get => _firstName; set => SetField(ref _firstName, value); }
 
         private string? _lastName;
-        public string? LastName { get => _lastName; set { _lastName = value; MarkProtoDirty(); } }
+        public string? LastName { get => _lastName; set => SetField(ref _lastName, value); }
 
         private string? _companyName;
-        public string? CompanyName { get => _companyName; set { _companyName = value; MarkProtoDirty(); } }
+        public string? CompanyName { get => _companyName; set => SetField(ref _companyName, value); }
 
         private string? _loyaltyCardNumber;
-        public string? LoyaltyCardNumber { get => _loyaltyCardNumber; set { _loyaltyCardNumber = value; MarkProtoDirty(); } }
+        public string? LoyaltyCardNumber { get => _loyaltyCardNumber; set => SetField(ref _loyaltyCardNumber, value); }
         
         private string? _emailAddress;
-        public string? EmailAddress { get => _emailAddress; set { _emailAddress = value; MarkProtoDirty(); } }
+        public string? EmailAddress { get => _emailAddress; set => SetField(ref _emailAddress, value); }
 
         private string? _emailAddress2;
-        public string? EmailAddress2 { get => _emailAddress2; set { _emailAddress2 = value; MarkProtoDirty(); } }
+        public string? EmailAddress2 { get => _emailAddress2; set => SetField(ref _emailAddress2, value); }
         
         private string? _mobilePhone;
-        public string? MobilePhone { get => _mobilePhone; set { _mobilePhone = value; MarkProtoDirty(); } }
+        public string? MobilePhone { get => _mobilePhone; set => SetField(ref _mobilePhone, value); }
 
         private string? _phone1;
-        public string? Phone1 { get => _phone1; set { _phone1 = value; MarkProtoDirty(); } }
+        public string? Phone1 { get => _phone1; set => SetField(ref _phone1, value); }
 
         private string? _phone2;
-        public string? Phone2 { get => _phone2; set { _phone2 = value; MarkProtoDirty(); } }
+        public string? Phone2 { get => _phone2; set => SetField(ref _phone2, value); }
         
         private string? _faxNumber;
-        public string? FaxNumber { get => _faxNumber; set { _faxNumber = value; MarkProtoDirty(); } }
+        public string? FaxNumber { get => _faxNumber; set => SetField(ref _faxNumber, value); }
 
         private string? _registeredCard;
-        public string? RegisteredCard { get => _registeredCard; set { _registeredCard = value; MarkProtoDirty(); } }
+        public string? RegisteredCard { get => _registeredCard; set => SetField(ref _registeredCard, value); }
 
         private string? _mobileDeviceId;
-        public string? MobileDeviceId { get => _mobileDeviceId; set { _mobileDeviceId = value; MarkProtoDirty(); } }
+        public string? MobileDeviceId { get => _mobileDeviceId; set => SetField(ref _mobileDeviceId, value); }
         #endregion
     }
 }
